When a player trains a skill, the bonus on that training row jumps from the old number to the new one in a single frame, so it is easy to miss what the level-up gained. A bonus that goes up while its row is on screen should visibly count up to the new value over a short time that can be tuned in the inspector. Opening the panel, pointing a row at another slot, or a bonus going down must still show the right number at once. The "+12" style of text stays as it is.

The bonus label is polled. On each Update the row reads GetSkillTrainingNum for its index, builds the string "+" followed by the number, and writes it to lb_attr if it differs from the text already there. That keeps the label correct, but it has no notion of a change: the old number is simply overwritten. A level-up that takes the bonus from 12 to 17 shows "+12" in one frame and "+17" in the next, with nothing to draw the eye to the five points gained.

The header comment says a level-up event replays an effect on the row, so the screen already means to celebrate this moment. The number, which is the thing the player actually paid for, is the part that gets no treatment. What I want is for the label to pass through the values in between, while Update remains the only driver and SkillManager remains the only source of truth.

The first design question is what should trigger the count. The obvious candidate is the hero level-up event. I decide against it, because it is not clear from here whether the event fires before or after SkillManager holds the new bonus, and a count started from the wrong side would either have no target or find the label already changed. Comparing successive polled values avoids that ordering question altogether: a rise is a rise, whichever frame it arrives in.

The price of that choice is that any rise seen on a visible row is counted, not only one caused by training. If skill data arrived late, for instance, a row could count from a placeholder number up to the real one. I think that is acceptable, since the label still ends on the correct value within the configured time, and the alternative is a dependency on event order that I would have to verify elsewhere.

The row therefore has to remember a little: the last bonus it read, the number the count started from, the number on the label, and when the count began. It also needs a flag saying whether the last reading belongs to what is on screen now. Without that flag, the first reading of a fresh row would be compared with zero, and every row would count up from nothing when the panel opens, which is noise and not feedback.

Two events make the remembered reading worthless. One is the index changing: TrainningFrame assigns each child its position as index, and a move from a slot with 5 to a slot with 20 is not a gain of 15. The other is the row being enabled again, because the bonus may have moved while it was hidden and Update was not running. Both the setter and OnEnable clear the flag, so the next poll shows its value directly. The setter only does so inside its existing inequality check, so assigning the same index again does not cut a running count short.

A falling bonus is also shown directly. Counting downwards would suggest a loss being animated for effect, and a drop is more likely a reset or a correction, where the right number matters more than the motion. If a drop arrives in the middle of a count, the count is abandoned and the label goes straight to the lower reading, so no stale target survives.

A second level-up can easily land before the first count finishes, since the button goes on sending requests. In that case the count restarts from the number currently on the label, not from the previous target. Suppose the label is at "+15" on its way to "+17" when the bonus becomes 22: it carries on from 15 to 22 over a fresh interval. It never jumps ahead and never steps backwards, and rapid taps read as one continuous climb.

Rounding deserves some care because training gains may be small. If I round the progress down, a gain of one sits on the old number for the whole interval and changes only at the end, which is worse than today's behaviour. Rounding up makes the first step appear as soon as any time has passed, so 12 to 13 still reads as immediate. With the default of 0.6 seconds and a rise from 12 to 17, the label shows "+13" at 0.1 seconds, "+15" at 0.3 and "+17" at 0.5. Under the present lines, all three moments show "+17".

For the clock I use Time.realtimeSinceStartup, so the count still moves if the game sets its time scale to zero behind the panel. The duration is a public field beside the other inspector fields, with 0.6 as its initial value, so prefabs that have never stored it should pick up that default. Zero or a negative duration has to mean no animation; testing elapsed time against the duration before dividing handles that, and also guarantees that the fraction used afterwards is below or at one and the target is never overshot.

I considered a coroutine or a tween component for this. A coroutine would be a second writer for lb_attr next to the poll in Update, and the two would overwrite each other unless one were told to stand back. A tween component would have to be attached and wired on the row. Keeping the arithmetic in one method that Update calls means there is a single place where the label text is produced, and the text comparison before assignment stays, so the label is not touched on frames where the number has not moved.

A test should pin down the cases that must not animate as firmly as the one that must. The first poll with 12 gives "+12"; a move to 17 ends on "+17" once the duration has passed and never exceeds it on the way; a fall from 17 to 5 gives "+5" on that same poll. Switching index or disabling and enabling the row between two readings shows the new number directly. Setting the duration to zero should reproduce exactly what the label does today, which makes it a handy baseline for the rest.

@@ -2,7 +2,8 @@
  * Shows one skill training slot, chosen by index, and keeps its icon, name, level, bonus and
  * level-up button in step with SkillManager.MySkill by polling every frame. Clicks send a level-up
  * request or open a tooltip. A hero training level-up event for the same index replays an effect,
- * which is hidden whenever the row is enabled.
+ * which is hidden whenever the row is enabled. A bonus that rises while the row is on screen is
+ * counted up to its new value over a short time; any other bonus is shown at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
 	public UILabel	level;
 	public UILabel lb_attr;
 	public GameObject go_Effect;
+	// Seconds the bonus takes to count up to a higher value. Zero or less shows it at once.
+	public float bonusRollTime = 0.6f;
+
+	// False until the bonus of the current slot has been read since the row was last enabled.
+	private bool m_bonusKnown = false;
+	// The bonus last read from SkillManager, which the label is counting towards.
+	private int m_bonusTarget;
+	// The number the current count started from, and the number on the label now.
+	private int m_bonusFrom;
+	private int m_bonusShown;
+	private float m_bonusRollStart;
 
 	[NonSerialized,HideInInspector]
 	private int m_index = -1;
@@ -27,6 +39,8 @@
 			if (m_index != value)
 			{
 				m_index = value;
+				// The bonus of another slot is not a gain, so it must not be counted up to.
+				ResetBonus();
 			}
 		}
 	}
@@ -55,6 +69,56 @@
 		}
 	}
 
+	// Makes the next bonus that is read appear at once.
+	void ResetBonus()
+	{
+		m_bonusKnown = false;
+	}
+
+	void RefreshBonus(int value)
+	{
+		if (!m_bonusKnown || value < m_bonusTarget)
+		{
+			// A first reading or a drop is shown directly and ends any running count.
+			m_bonusKnown = true;
+			m_bonusTarget = value;
+			m_bonusShown = value;
+		}
+		else if (value > m_bonusTarget)
+		{
+			// Starting from the shown number keeps quick level-ups in one steady climb.
+			m_bonusFrom = m_bonusShown;
+			m_bonusTarget = value;
+			m_bonusRollStart = Time.realtimeSinceStartup;
+		}
+
+		if (m_bonusShown != m_bonusTarget)
+		{
+			m_bonusShown = GetRolledBonus();
+		}
+
+		// For example, a value of 12 becomes "+12".
+		string szValue = "+"+m_bonusShown.ToString( );
+		if (szValue != lb_attr.text)
+		{
+			lb_attr.text = szValue;
+		}
+	}
+
+	int GetRolledBonus()
+	{
+		// Real time keeps the count moving while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_bonusRollStart;
+		if (elapsed >= bonusRollTime)
+		{
+			return m_bonusTarget;
+		}
+
+		// Rounding up lets a gain of 1 appear right away instead of at the end.
+		float progress = elapsed / bonusRollTime;
+		return m_bonusFrom + Mathf.CeilToInt((m_bonusTarget - m_bonusFrom) * progress);
+	}
+
 	void OnLevelUp(GameObject go)
 	{
 		SkillManager.MySkill.SkillTrainingLvUp(index);
@@ -68,6 +132,8 @@
 	void OnEnable () 
 	{ 
 		go_Effect.SetActive(false);
+		// The bonus may have changed while the row was hidden.
+		ResetBonus();
 	} 
 
 	void OnIconLoaded(UIAtlas atlas, string szName)
@@ -106,12 +172,6 @@
 			btn_levelUp.gameObject.SetActive( SkillManager.MySkill.IsCanTrain(index) );
 		}
 
-		int value = SkillManager.MySkill.GetSkillTrainingNum(index);
-		// For example, a value of 12 becomes "+12".
-		string szValue = "+"+value.ToString( );
-		if (szValue != lb_attr.text)
-		{
-			lb_attr.text = szValue;
-		}
+		RefreshBonus(SkillManager.MySkill.GetSkillTrainingNum(index));
     } 
 }
